GetCanvasDC only works when the late-bound call hands back a boxed IntPtr. Late-bound COM results often arrive as plain numbers, typically a 32-bit int, sometimes an unsigned or 64-bit value. In those cases the method throws InvalidCastException even though the call succeeded and returned a perfectly usable device context handle. GetCanvasDC should accept any integral handle the library reports and give the caller an IntPtr. A null result should still map to IntPtr.Zero. A result that cannot be a handle should still fail loudly.

Right now GetCanvasDC stores the InvokeMember result in an object and returns `val != null ? (IntPtr)val : default`. The comment above that line already states the weakness. The cast is an unboxing cast, so it succeeds only when the boxed value is exactly an IntPtr. Late binding through InvokeMember usually marshals a handle-typed return as whatever integer the type library declares. For many libraries that is a 32-bit Long, which arrives as a boxed int. In that common case the method throws InvalidCastException after the target call has already done its work and handed back a valid DC. The caller loses the handle and the canvas it refers to.

The sibling method GetCanvasDCEx does not have this problem. It converts with Conversions.ToInteger, which accepts any boxed numeric type. But its result is an int, so I cannot route GetCanvasDC through the same conversion without a 64-bit handle that does not fit in 32 bits raising OverflowException. I also cannot change GetCanvasDC's return type, because callers rely on it returning IntPtr. What I need is a conversion from object to IntPtr that understands the handful of shapes a handle can take.

I will add a small private static helper at the end of the class that does exactly that:
- null becomes IntPtr.Zero, as today.
- A boxed IntPtr passes through unchanged.
- An int or a long is wrapped with the IntPtr constructor.
- A uint or a ulong is reinterpreted bit for bit as int or long in an unchecked context and then wrapped.

The uint case matters because a native 32-bit handle widened to 64 bits is sign-extended. Treating 0xFFFFFFFF as -1 gives the IntPtr a native caller would see, instead of a positive 4294967295.

Any other boxed type still produces InvalidCastException. I keep that exception type so callers that catch it see the same kind of failure. The message changes from the runtime's unboxing text to one that names the offending type, which is more useful when diagnosing a misbehaving target.

I considered converting doubles and decimals too, since Conversions would accept them. A handle is never a floating value, though. Quietly rounding one would hide a real binding problem, so those keep failing. I also considered putting the logic inline in GetCanvasDC. A separate helper keeps the wrapper in the same one-call shape as its neighbours and leaves room for any other handle-returning member to reuse it.

Examples under the present lines and under the new ones:
- Boxed int 4660: today it throws InvalidCastException. After the change it returns an IntPtr whose value is 4660.
- Boxed uint 0xFFFFFFFF: today it throws. After the change it returns IntPtr(-1).
- Boxed IntPtr: today it is returned unchanged, and after the change too.
- Null: today it returns IntPtr.Zero through default, and after the change too.
- Boxed string: today it throws InvalidCastException, and after the change it still does, with a message naming System.String.

One edge case remains. The IntPtr constructor that takes a long throws OverflowException in a 32-bit process when the value does not fit. That is correct, because such a value cannot be a handle in that process and truncating it would be worse. A boxed long that fits works on both bitnesses.

The comments around the change need care. The comment in GetCanvasDC that says a non-null result must be a boxed IntPtr becomes false, so it has to describe the broader acceptance. The comment in GetCanvasDCEx opens with "Unlike GetCanvasDC" and then says a numeric result of any boxed integer type is accepted. After this change that contrast is wrong. The real difference is that GetCanvasDCEx returns the value as a 32-bit int rather than an IntPtr, so I will reword that comment. GetCanvasDCEx's behaviour itself does not change.

Tests should pin down each branch of the helper through GetCanvasDC with a stub comType and comObject:
- int, uint at its maximum, long and ulong results.
- A pass-through IntPtr.
- A null result giving IntPtr.Zero.
- A non-numeric result still raising InvalidCastException.

@@ -195,19 +195,18 @@
 
 			public IntPtr GetCanvasDC(int CanvasWidth, int CanvasHeight)
 			{
-				// The raw result is kept as object so that null can be checked before unboxing.
+				// The raw result is kept as object so that its boxed type can be inspected.
 				object val = comType.InvokeMember("GetCanvasDC", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { CanvasWidth, CanvasHeight });
-				// A null result becomes IntPtr.Zero through default. A non-null result must be a
-				// boxed IntPtr, since an unboxing cast of any other boxed type, such as an int,
-				// raises InvalidCastException.
-				return val != null ? (IntPtr)val : default;
+				// ToHandle maps null to IntPtr.Zero and accepts a boxed IntPtr or any 32- or
+				// 64-bit integer, since late-bound calls often deliver the handle as a number.
+				return ToHandle(val);
 			}
 
 			public int GetCanvasDCEx(int CanvasWidth, int CanvasHeight, int ReferenceDC)
 			{
 				// Unlike GetCanvasDC, this variant returns int and converts with
-				// Conversions.ToInteger, so a numeric result of any boxed integer type is
-				// accepted.
+				// Conversions.ToInteger, so the result comes back as a 32-bit number rather
+				// than as an IntPtr.
 				return Conversions.ToInteger(comType.InvokeMember("GetCanvasDCEx", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { CanvasWidth, CanvasHeight, ReferenceDC }));
 			}
 
@@ -445,6 +444,41 @@
 				// other unguarded wrappers, a failed call throws instead of setting Last_Error.
 				return Conversions.ToInteger(comType.InvokeMember("GetFormFieldComb", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { Index }));
 			}
+
+			private static IntPtr ToHandle(object val)
+			{
+				// A missing result maps to IntPtr.Zero.
+				if (val == null)
+				{
+					return IntPtr.Zero;
+				}
+				if (val is IntPtr)
+				{
+					return (IntPtr)val;
+				}
+				if (val is int)
+				{
+					return new IntPtr((int)val);
+				}
+				if (val is uint)
+				{
+					// Reinterprets the 32 bits as signed so the handle is sign-extended the way a
+					// native handle is, instead of becoming a large positive value.
+					return new IntPtr(unchecked((int)(uint)val));
+				}
+				if (val is long)
+				{
+					// In a 32-bit process a value outside the int range raises OverflowException,
+					// since it cannot be a handle there.
+					return new IntPtr((long)val);
+				}
+				if (val is ulong)
+				{
+					return new IntPtr(unchecked((long)(ulong)val));
+				}
+				// Floating and other non-integral results are never handles, so they still fail.
+				throw new InvalidCastException("Cannot convert a result of type " + val.GetType().FullName + " to a handle.");
+			}
 		}
 
 	}
